Block files can be written to SQL Server but never read back. On Oracle, a block file can be fetched by block name: the bytes from the first row come back, or null when the name is unknown. SQL Server has no equivalent, so a caller that stores blocks there cannot retrieve them.

Please add a SQL Server lookup of a block file by block name. It should behave like the Oracle one: the bytes of the first row, or null when there is no match, with errors reaching the caller. Both databases should read the binary column the same way, so the results agree.

The class has two halves. On SQL Server it can save a metadata picture, read a metadata picture with a caller-supplied query, and save a block file through a stored procedure. The block file is saved by `AddTwohalfDData`, which sends `blockname` as VarChar(50) and `file_data` as Image. On Oracle it can also save blocks, and it has `QueryTwohalfdataOrcl`, which fetches a block's bytes by name. The SQL Server side has no read for blocks. A program that keeps its blocks on SQL Server can write them and then has no way to get them back through this class. That gap is what needs filling.

`QueryTwohalfdataOrcl` already defines how a block read should behave. It calls a stored procedure with the name and reads the first row. It uses the two-step `GetBytes` idiom: a null buffer returns the field length, that length sizes the array, and a second call copies the bytes. With no row it returns null. It has no catch, so errors reach the caller after the reader is closed. The tests depend on exactly this: {5, 6} comes back for "b-0-1", {7} for "b-1-1", and null for "b-2-2". The SQL Server read should follow the same contract, so callers can switch databases without changing how they treat the result.

The same few lines of byte reading appear twice today: once in `QueryTwohalfdataOrcl` and once in the first half of `QueryMetaTwohalfdataOrcl`. A third copy for SQL Server would make three places that must stay in step. `OracleDataReader` and `SqlDataReader` both implement `IDataReader`, and `GetBytes` is part of that interface. So I will move the idiom into one private helper that takes an `IDataReader`. It returns null when `Read` finds no row, and otherwise returns the column-0 bytes exactly as the current code computes them. All three reads then share one definition of "first row, column 0, or null".

`QueryTwohalfdataOrcl` becomes a one-line body inside its existing try. The local `size` goes away. `twohalfdata` starts as null and is assigned the helper's result. The finally still closes the reader, and the existing comment about errors reaching the caller and a missing row giving null stays true. The sizing comment moves with the code into the helper.

`QueryMetaTwohalfdataOrcl` needs a little more care. Today, when the first cursor has no row, `filedata` is never assigned and keeps whatever default `MDTwohalfDDataAndName` gives it. That default is probably null, but I should not assume it. So that method will assign the helper's result only when it is not null, which keeps the no-row behaviour exactly as it is. The comment there says the bytes "stay null", which assumes that default. I will reword it to say `filedata` is left untouched. The second, name-reading call is unrelated to this work and stays as it is.

The new SQL Server method takes the same three arguments as the Oracle one: the procedure name, the block name and the connection string. It returns a byte array. The block name goes in as `blockname`, VarChar, size 50, which is the parameter name and size `AddTwohalfDData` uses to write it. That keeps the procedure pair on the server consistent. It also means a name longer than 50 characters is probably cut the same way on both sides, so a block written with a long name can still be found with that name.

I considered reading through `SqlHelper.ExecuteReader`, which the metadata read already uses. In this class that helper is only called with a plain text command and no parameters. A parameterised overload probably exists, but nothing here calls it, so I would be relying on a signature I have not seen used. System.Data.SqlClient is already imported. A plain `SqlConnection` and `SqlCommand` set to `CommandType.StoredProcedure` costs only a few lines and depends on nothing uncertain. I will open the connection inside a try whose finally closes it, and close the reader in an inner finally. A failed open, a failed execute or a failed read then never leaves a connection open, and the exception still reaches the caller, as it does in the Oracle read.

I also considered copying the style of `QueryMetaTwohalfdata`: `GetSqlBinary(0).Value` inside a catch that swallows everything. That is the wrong model for a block read. A NULL value or a missing column would silently come back as an empty result, so the caller could not tell a missing block from a broken procedure. The Oracle block read lets errors through, and the SQL Server one should match it, not the metadata read.

As a worked example, take the block "b-0-1" saved on SQL Server with the bytes {5, 6} through `AddTwohalfDData`, and a procedure that selects `file_data` by `blockname`. Today there is nothing a caller can invoke to get those bytes back. With the new method, `Read` finds the row and the first `GetBytes` returns 2. The array is sized to 2, and the second call fills it, so {5, 6} is returned. For "b-2-2", which was never saved, `Read` returns false and the helper returns null, which matches the Oracle result for the same name.

On the Oracle side the results must not move. For "b-0-1" with {5, 6}, the old code got a size of 2 from `GetBytes`, built a two-byte array and filled it. The helper performs the same calls in the same order on the same reader. It also returns null for a missing row, which is the value `twohalfdata` already had. So {5, 6}, {7} and null come back exactly as the tests expect. For `QueryMetaTwohalfdataOrcl` with id 1, the bytes are read the same way and the name read is untouched.

There are some edge cases. A row whose binary column holds zero bytes gives a size of 0, a zero-length array and a second `GetBytes` that copies nothing, so the result is an empty array, not null. A NULL value in the column is not specially handled. On SQL Server `GetBytes` probably throws a null-value exception, which reaches the caller. I prefer that to inventing a meaning for it, and it matches what the Oracle path does with the same code. The cast of the length to int already limits the Oracle reads and now applies to SQL Server too. I do not want to change that here.

Beyond the two Oracle reads, the new method and the helper, the header comment at the top of the file needs updating. It says SQL Server reads take the first row from a reader through SqlHelper and says nothing about a block lookup. I will reword it to cover both. No existing public signature changes, and nothing else that callers use today changes in shape.

Tests should pin down the round trip on SQL Server: save "b-0-1" with {5, 6} and "b-1-1" with {7} through `AddTwohalfDData`, read each back by name through the new lookup and compare the arrays, and check that an unknown name gives null. It is also worth saving an empty byte array and checking that it comes back as an empty array, not null. The existing Oracle checks for {5, 6}, {7} and null, and the metadata read by id, must keep passing unchanged. That confirms the shared helper did not alter the Oracle path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes pictures and block files as binary rows on SQL Server and Oracle. On SQL
- * Server, writes send Image parameters through SqlHelper and reads take the first row from a
- * reader. On Oracle, reads go through procedures that return a cursor, and writes use either a
+ * Server, writes send Image parameters through SqlHelper; the picture read takes the first row
+ * from a SqlHelper reader, and a block file is read back by name through a stored procedure on a
+ * plain SqlCommand. On Oracle, reads go through procedures that return a cursor, and writes use either a
  * DataAdapter with a generated insert or a temporary LOB inside a transaction. The CoreMethod
  * field is used only to create that LOB. Results come back as MDTwohalfDDataAndName objects, byte
  * arrays or success flags.
@@ -140,6 +141,51 @@
         }
 
         /// <summary>
+        /// 从数据库SQL server中读取图块文件
+        /// </summary>
+        /// <param name="selectQuery"></param>
+        /// <param name="name"></param>
+        /// <param name="SqlConString"></param>
+        /// <returns></returns>
+        public byte[] QueryTwohalfdata(string selectQuery, string name, string SqlConString)
+        {
+            // The procedure takes the block name under the same parameter name and size that
+            // AddTwohalfDData writes it with, and must return the file bytes in column 0.
+            SqlParameter paraName = new SqlParameter();
+            paraName.ParameterName = "blockname";
+            paraName.SqlDbType = SqlDbType.VarChar;
+            paraName.Size = 50;
+            paraName.Value = name;
+
+            byte[] twohalfdata = null;
+            SqlConnection conn = new SqlConnection(SqlConString);
+            try
+            {
+                SqlCommand cmd = new SqlCommand(selectQuery, conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(paraName);
+                conn.Open();
+                SqlDataReader sqlDataReader = cmd.ExecuteReader();
+                try
+                {
+                    // Only the first row is read; with no row the result stays null.
+                    twohalfdata = ReadFirstRowBytes(sqlDataReader);
+                }
+                finally
+                {
+                    sqlDataReader.Close();
+                }
+            }
+            finally
+            {
+                // There is no catch: the connection is closed and any error reaches the caller,
+                // as in QueryTwohalfdataOrcl.
+                conn.Close();
+            }
+            return twohalfdata;
+        }
+
+        /// <summary>
         /// 从数据库ORACLE中读取二维化图片
         /// </summary>
         /// <param name="selectQuery"></param>
@@ -159,18 +205,10 @@
             // cursor, as output.
             parameters[i++].Value = name;
             parameters[i].Direction = ParameterDirection.Output;
-            long size = 0;
             OracleDataReader oracleDataReader = OracleHelper.ExecuteReader(SqlConString, CommandType.StoredProcedure, selectQuery, parameters);
             try
             {
-                if (oracleDataReader.Read())
-                {
-                    // A null buffer makes GetBytes return the field length, which sizes the array
-                    // before the call that copies the bytes.
-                    size = oracleDataReader.GetBytes(0, 0, null, 0, 0);
-                    twohalfdata = new byte[(int)size];
-                    oracleDataReader.GetBytes(0, 0, twohalfdata, 0, (int)size);
-                }
+                twohalfdata = ReadFirstRowBytes(oracleDataReader);
             }
             finally
             {
@@ -202,17 +240,15 @@
             int i = 0;
             parameters1[i++].Value = indexID;
             parameters1[i].Direction = ParameterDirection.Output;
-            long size = 0;
-            // First call: the bytes come from column 0 of the first cursor row and stay null when
-            // there is no row.
+            // First call: the bytes come from column 0 of the first cursor row, and filedata is
+            // left untouched when there is no row.
             OracleDataReader oracleDataReader1 = OracleHelper.ExecuteReader(SqlConString, CommandType.StoredProcedure, selectQuery, parameters1);
             try
             {
-                if (oracleDataReader1.Read())
+                byte[] filedata = ReadFirstRowBytes(oracleDataReader1);
+                if (filedata != null)
                 {
-                    size = oracleDataReader1.GetBytes(0, 0, null, 0, 0);
-                    mDTwohalfDataAndName.filedata = new byte[(int)size];
-                    oracleDataReader1.GetBytes(0, 0, mDTwohalfDataAndName.filedata, 0, (int)size);
+                    mDTwohalfDataAndName.filedata = filedata;
                 }
             }
             finally
@@ -347,5 +383,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 读取结果集第一行第0列的二进制数据，没有行时返回null
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <returns></returns>
+        private byte[] ReadFirstRowBytes(IDataReader dataReader)
+        {
+            if (!dataReader.Read())
+            {
+                return null;
+            }
+            // A null buffer makes GetBytes return the field length, which sizes the array
+            // before the call that copies the bytes.
+            long size = dataReader.GetBytes(0, 0, null, 0, 0);
+            byte[] data = new byte[(int)size];
+            dataReader.GetBytes(0, 0, data, 0, (int)size);
+            return data;
+        }
     }
 }
